The daily-login window sends a claim request for whatever row is tapped. That includes days that are still locked and days already claimed. A second tap before the reply arrives sends the same claim again. The window also always opens at the top of the list, even when the day the player can claim is further down. If the server's cumulative day count is higher than the number of configured rows, redrawing fails. The window should only claim a day that is unlocked, unclaimed and not already being claimed. It should open showing the first such day.

Today a click on any row goes straight to `OnDailyRectClick`. That handler builds a `ReqCumulateRec` with `Day = index` and calls `PomeloClient.Request`. It asks nothing first. The view already knows everything needed to decide whether the day can be claimed: the player's `DailyLoginData` has `CumulateDay` and `RecCumulateDays`, and `_list` holds one row per configured day. The click path never uses that knowledge. Only the drawing path in `UpdateData` does.

That gap causes three problems. First, a tap on a locked row, say day 5 when `CumulateDay` is 3, sends a request with `Day = 5`. The server can only reject it, and what the reply looks like in that case is not something this view handles on purpose. Second, a tap on a row already in `RecCumulateDays` also goes out as a request. Third, nothing records that a request is in flight. Between the tap and `BackMsg` the rows are unchanged, so a quick double tap sends two identical claims. If the server grants both, or answers both, `BackMsg` runs twice and opens the reward popup twice.

There is a separate fault in `UpdateData`. The unlock loop runs `for (int i = 0; i < info.CumulateDay; i++)` and indexes `_list[i]` directly. The comment above it admits that `CumulateDay` must not exceed the row count. The row count comes from `conf.DropShow` in the config, while the day count comes from the server, so nothing ties the two together. With seven rows and a `CumulateDay` of 9, the loop reaches `_list[7]` and throws. This happens on every refresh and on every daily update event, so the window cannot draw at all.

The last gap is about finding the right row. `FillList` sizes the content to 169 units per row, and nothing ever moves the scroll position. When the claimable day sits below the visible area, the player has to scroll to find it.

I want one rule for "this day can be claimed now" that both the click handler and the scroll logic use. A day is claimable when it is at least 1 and no greater than `_list.Count`. It must also be no greater than `CumulateDay` and must not appear in `RecCumulateDays`. Missing login data means nothing is claimable. I put this in a private helper rather than asking the rows. The rows are driven only through `SetData`, `SetAble` and `SetGetReward`, and I have no reliable way to read their state back. The player data is the source of truth anyway, and `UpdateData` already draws from it. For the claimed check I loop over `RecCumulateDays` and compare with `==`, as the existing code does, rather than calling `Contains`. That keeps the comparison correct whatever integer type the protobuf field uses.

For double taps I keep a `_pendingDay` field, which is 0 when no claim is outstanding. The click handler returns early if it is non-zero. Otherwise it sets the field to the day being requested before calling `Request`. `BackMsg` clears it as its very first step. I considered disabling the tapped row's button instead. The rows only raise a static event, though, and this view has no handle on their buttons. A single flag also stops taps on other rows while a claim is out, which is what I want: the reply replaces the whole login data anyway. I also clear the flag in `OnEnable`. Otherwise a reply that never arrives, for instance after a dropped connection, would block claiming for good. Reopening the window gives the player a clean slate, and the server still has the final say on duplicates.

For the crash I clamp the unlock count to the row count. I take `Math.Min(info.CumulateDay, _list.Count)` and cast it to `int`, so it compiles whether the field is signed or unsigned. `System` is already imported. With `CumulateDay` of 9 and seven rows, today's code throws at index 7. The new code unlocks rows 0 through 6 and then goes on to mark claimed days as before. When `CumulateDay` is within range, for example 3, both versions unlock exactly rows 0, 1 and 2.

For scrolling, `Refresh` calls a new step after `FillList` and `UpdateData`. It finds the first claimable day, walking from day 1 up to `_list.Count` with the same helper. It then sets `Scroll.verticalNormalizedPosition` so that row's top edge is in view. I give the 169 a name, `RowHeight`. `FillList` uses it for the content size and the scroll maths uses it too, so the two cannot drift apart, and I update the comment next to the size. The position is the row's top offset, `RowHeight * (day - 1)`, divided by the scrollable distance, which is content height minus viewport height. I clamp the ratio to the 0–1 range and subtract it from 1, because 1 means the top. If `Scroll.viewport` is unset, I fall back to the scroll rect's own rectangle, which matches what `ScrollRect` itself does.

Two example inputs show the numbers. Take seven rows, so content is 1183, and a viewport 507 high, so the scrollable distance is 676. If the first claimable day is 2, the top offset is 169 and the position is 1 − 169/676 = 0.75. If it is day 5, the offset is 676, the ratio is 1, and the position is 0, the bottom of the list. Under the present code both cases open at the top. When the content fits in the viewport the scrollable distance is zero or less, and I leave the position alone rather than divide by it. The same applies when nothing is claimable or there is at most one row.

I scroll only from `Refresh`, not from `UpdateData`. `UpdateData` also runs after each claim reply and on the daily update event. Jumping the list while the player is looking at a popup, or in the middle of scrolling, would be worse than leaving it still. If `UpdateData` closes the window because the login data is null, the scroll step finds no claimable day and does nothing.

Some things stay as they are. The request and reply messages, the order in `BackMsg` (store the data, redraw, then open the popup) and the popup contents are unchanged. So are the event subscriptions and the one-time row creation. Taps on a valid day produce exactly the same request as before. Only taps that could not succeed, and repeat taps during a pending claim, now send nothing.

A test should check several cases. A tap on a locked day, a tap on a claimed day, and a tap on day 0 or beyond `_list.Count` all send no request. Two quick taps on a claimable day send exactly one. After `BackMsg` the next valid tap goes through again. A `CumulateDay` larger than the row count draws every row as unlocked without throwing. For the scroll, it should pin the 0.75 and 0 positions in the example above, and check that an all-claimed state leaves the position untouched.

@@ -56,8 +56,20 @@
     /// </summary>
     private readonly List<ActivityDailyRect> _list = new List<ActivityDailyRect>();
 
+    /// <summary>
+    /// Height of one row in content units; used both to size the content and to scroll to a row.
+    /// </summary>
+    private const float RowHeight = 169f;
+
+    /// <summary>
+    /// Day whose claim request is waiting for the server's reply, or 0 when no claim is pending.
+    /// </summary>
+    private int _pendingDay;
+
     void OnEnable()
     {
+      // A reply that never arrived must not block claiming forever; reopening starts clean.
+      _pendingDay = 0;
       ActivityDailyRect.OnDailyRectClick += OnDailyRectClick;
       EventHelper.DailyEventUpdate+= DailyEventUpdate;
     }
@@ -75,6 +87,19 @@
 
     private void OnDailyRectClick(int index)
     {
+      // Only one claim may be in flight, so a quick second tap cannot send the same request twice.
+      if (_pendingDay != 0)
+      {
+        return;
+      }
+
+      // Locked, already claimed or unknown days are never sent to the server.
+      if (!IsClaimable(index))
+      {
+        return;
+      }
+
+      _pendingDay = index;
       ReqCumulateRec reqCumulateRec = new ReqCumulateRec();
       reqCumulateRec.Day = index;
       // Sends the claim to the server; BackMsg runs when the reply arrives.
@@ -84,6 +109,8 @@
 
     private void BackMsg(byte[] obj)
     {
+      // The reply ends the pending claim, so later clicks are accepted again.
+      _pendingDay = 0;
       ResCumulateRec pmqRes = ResCumulateRec.Parser.ParseFrom(obj);
       // Stores the server's updated login data first, so UpdateData marks the newly claimed day.
       PlayerModel.PlayerData.DailyLoginData = pmqRes.CumulateLoginInfo;
@@ -112,6 +139,8 @@
     {
       FillList();
       UpdateData();
+      // Only on refresh, so replies and daily updates do not move the list under the player.
+      ScrollToFirstClaimable();
     }
 
     private void FillList()
@@ -135,8 +164,8 @@
         _list.Add(rect);
         i ++;
       }
-      // Each row is taken as 169 units high, so seven rows give a content height of 1183.
-      Scroll.content.sizeDelta = new Vector2(0, 169 * _list.Count);
+      // Each row is taken as RowHeight (169) units high, so seven rows give a content height of 1183.
+      Scroll.content.sizeDelta = new Vector2(0, RowHeight * _list.Count);
     }
 
     private void UpdateData()
@@ -149,9 +178,10 @@
         return;
       }
 
-      // Unlocks days 1 through CumulateDay by indexing _list directly, so CumulateDay must not
-      // exceed the row count.
-      for (int i = 0; i < info.CumulateDay; i++)
+      // Unlocks days 1 through CumulateDay. A count larger than the configured rows unlocks every
+      // row instead of indexing past the end of _list.
+      int unlocked = (int)Math.Min(info.CumulateDay, _list.Count);
+      for (int i = 0; i < unlocked; i++)
       {
         _list[i].SetAble();
       }
@@ -171,5 +201,74 @@
       }
       
     }
+
+    /// <summary>
+    /// Whether the day has a row, is within the cumulative day count and is not claimed yet.
+    /// </summary>
+    private bool IsClaimable(int day)
+    {
+      var info = PlayerModel.PlayerData.DailyLoginData;
+      if (info == null)
+      {
+        return false;
+      }
+
+      if (day < 1 || day > _list.Count || day > info.CumulateDay)
+      {
+        return false;
+      }
+
+      foreach (var v in info.RecCumulateDays)
+      {
+        if (v == day)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The lowest claimable day, or 0 when no day can be claimed.
+    /// </summary>
+    private int FirstClaimableDay()
+    {
+      for (int day = 1; day <= _list.Count; day++)
+      {
+        if (IsClaimable(day))
+        {
+          return day;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Scrolls so the top of the first claimable row is in view. Leaves the position alone when
+    /// nothing can be claimed or the content already fits in the viewport.
+    /// </summary>
+    private void ScrollToFirstClaimable()
+    {
+      int day = FirstClaimableDay();
+      if (day == 0 || _list.Count <= 1)
+      {
+        return;
+      }
+
+      float viewHeight = Scroll.viewport != null
+        ? Scroll.viewport.rect.height
+        : ((RectTransform)Scroll.transform).rect.height;
+      float scrollable = RowHeight * _list.Count - viewHeight;
+      if (scrollable <= 0)
+      {
+        return;
+      }
+
+      float top = RowHeight * (day - 1);
+      // verticalNormalizedPosition is 1 at the top of the content and 0 at the bottom.
+      Scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / scrollable);
+    }
   }
 }
